The autoplay tests check that a guest's play has a weight of one half, but never that this makes a difference to a song's chances. Picking is tried only where a single song has any weight, or none has. A brain that ignored who added a song, or always took the heaviest one, could still pass. Please cover both: guest plays should lift a song, but less than kiosk plays, and picks should be shared out in proportion to weight.

The comment says guests' plays count half, yet the only check beneath it asks `WhoWeight` for a guest adder and expects 0.5. That pins the number and not its use. If `Build` stopped consulting `WhoWeight` when it adds up plays, that assertion would still hold, and a guest's queue would steer autoplay as strongly as the kiosk's. The picking checks have a similar hole. With weights 0, 0, 5 the answer must be index 2, and with three zeros every index has to turn up over 200 seeds. Neither input has two competing positive weights.

For guests I want the effect seen through `Weight`. One brain gets two plays of one song by a guest and two of another by the kiosk, at the same hours, so age cannot separate them. I compare inside one brain and not across two, because a lift scaled against the rest of the history could hide the difference between separate builds. The two songs belong to different artists, and something at artist level may probably enter the weight too, so the case runs twice with the roles swapped. An accidental advantage for one artist then cannot carry both runs.

Two assertions are needed there. The guest's song must weigh more than 1, the value expected of a song with nothing learned about it, and the kiosk's song must weigh more than the guest's. By the half rule, two guest plays amount to 1 and two kiosk plays probably to 2. If the adder were ignored, both songs would probably weigh the same and the strict comparison would fail. If guest plays were dropped altogether, the guest's song would stay at 1 and the first assertion would fail. I do not assert an exact ratio between the weights, since how a play count becomes a weight is the brain's own affair and is probably not linear.

For picking, weights 1, 0, 3 say more than the present inputs. Over 4000 draws a proportional choice gives index 2 about 3000 times and index 1 never. A version that always takes the largest weight returns 2 for the existing 0, 0, 5 input and passes, but here it would land on index 2 all 4000 times. One that chooses evenly among the positive weights would give about 2000. Both fall outside a band of 2800 to 3200.

That band has to be wide enough not to depend on luck. The standard deviation of the count is about 27, so 200 either side is roughly seven of them. A single fixed-seed `Random` supplies all the draws, which makes the run repeatable and is closer to a player drawing again and again than a new generator per draw. The zero in the middle also shows that a weightless song is passed over while others have weight, as distinct from the uniform fallback when nobody has any.

The guest adder string is now needed in two places, so it becomes a shared constant beside the `Play` helper, and the existing `WhoWeight` assertion reads it with the same value and expectation. `Play` already takes the adder as an optional argument, so the helper stays as it is. Both new cases rest on `Build` applying the half weight and on `Pick` drawing proportionally. The existing comment and test name suggest as much, but it still has to be confirmed by running them.

@@ -15,6 +15,8 @@
         new CatalogArtist(2, "B", "Rock", "", [Song("b1")]),
         new CatalogArtist(3, "C", "Jazz", "", [Song("c1")]),
     ]);
+
+    private const string Guest = "guest:10.0.0.2";
 
     private static PlayRow Play(string id, double hoursAgo, string? by = "kiosk", bool auto = false) =>
         new("apple", id, auto, by, Now.AddHours(-hoursAgo));
@@ -37,7 +39,23 @@
         Assert.Equal(0.35 * brain.Weight(Song("a1"), 1, null), brain.Weight(Song("a1"), 1, 1), 6);
         Assert.True(brain.Weight(Song("b1"), 2, 1) > brain.Weight(Song("b1"), 2, null));
         // Guests' plays count half.
-        Assert.Equal(0.5, AutoplayBrain.WhoWeight("guest:10.0.0.2"));
+        Assert.Equal(0.5, AutoplayBrain.WhoWeight(Guest));
+    }
+
+    [Theory]
+    [InlineData("a1", 1, "b1", 2)]
+    [InlineData("b1", 2, "a1", 1)]
+    public void Guest_plays_lift_a_song_but_less_than_kiosk_plays(string guestId, int guestArtist, string kioskId, int kioskArtist)
+    {
+        // The same hours for both songs, so only the adder tells them apart.
+        var brain = AutoplayBrain.Build(new AutoplayData(
+            [Play(guestId, 3, by: Guest), Play(kioskId, 3), Play(guestId, 2, by: Guest), Play(kioskId, 2)],
+            [],
+            null), Catalog, Now, TimeZoneInfo.Utc);
+
+        var guestWeight = brain.Weight(Song(guestId), guestArtist, null);
+        Assert.True(guestWeight > 1);
+        Assert.True(brain.Weight(Song(kioskId), kioskArtist, null) > guestWeight);
     }
 
     [Fact]
@@ -48,4 +66,17 @@
         var seen = Enumerable.Range(0, 200).Select(i => AutoplayBrain.Pick([0, 0, 0], x => x, new Random(i))).ToHashSet();
         Assert.Equal(3, seen.Count);
     }
+
+    [Fact]
+    public void Pick_shares_the_draws_in_proportion_to_the_weights()
+    {
+        var random = new Random(1);
+        var counts = new int[3];
+        for (var i = 0; i < 4000; i++)
+            counts[AutoplayBrain.Pick([1, 0, 3], x => x, random)]++;
+
+        // No weight is never drawn while others have some; three quarters go to the heaviest.
+        Assert.Equal(0, counts[1]);
+        Assert.InRange(counts[2], 2800, 3200);
+    }
 }
